The tournament and tournament bot wrappers can each be built from fresh values or from an existing raw record, and each repeats its setup across the two constructors. For tournaments this also leaves an ordering rule that only a comment protects. Each wrapper's setup should live in one place, so the two ways of building it cannot drift apart. Callers should see the same signatures and results.

UPTournament has two public constructors that do the same thing in slightly different clothes. Both assign TournamentRaw and then call Init, and the one taking a Tournament and a DateTime goes on to assign StartTime. The comment above it warns that Init has to run before that assignment because the start-time cache is created there. The rule is real, but nothing except the comment enforces it: a constructor that forgets Init, or calls it too late, still compiles. UPTournamentBot has a smaller version of the same problem, since both of its constructors set TournamentBotRaw and then build State from TournamentBotRaw.state with an identical line.

In both classes, building from fresh values is really building a raw record and then wrapping it. So I let the constructor that takes fresh values create the raw object and chain to the constructor that takes one. For UPTournament, the body of Init then belongs directly in the raw constructor, and Init goes away as a separate method. A chained constructor finishes before the body of the calling one starts, so the cache is in place by the time StartTime is assigned, and the language guarantees the order. I could keep Init and merely call it from the raw constructor, but it would then have a single caller and could still be run a second time on a live object, replacing its State. Init is private, so no other class can depend on it.

The results should be identical. Take new UPTournamentBot("bot-7", "Rex"). Today it creates a JMTournamentBot with name "Rex" and user_id "bot-7", stores it, and wraps its state. Under the new lines the same initializer runs first, the resulting object is passed along, and the raw constructor stores it and wraps that same object's state. For a tournament with a start time of 1 March 2020, the raw record is still made from tournament.XmlModel.id, the setup still runs next, and StartTime still receives that date last. A null tournament still fails when XmlModel is read, before any setup happens.

Both signatures of each class stay as they are, which matters because the profile code converts its raw tournament list by calling the one-argument UPTournament constructor on every entry. The two comments have to follow the code. The warning about Init would be false, so it becomes a statement of why the constructor chains. The remark that the state wraps whatever the raw bot carries moves to the raw constructor, where it now holds for both paths.

A test should pin down that both routes end in the same shape: a bot built from an id and a name exposes them through UserId and Name, and its State.TournamentStateRaw is the same object as TournamentBotRaw.state. For tournaments, it should check that State wraps TournamentRaw.state and that StartTime reads back the date passed in. That last check probably depends on how UPCachedDateTime stores dates, so a whole-second value is the safer choice.

@@ -60,15 +60,11 @@
 		private UPCachedDateTime m_cachedStartTime;
 
 		/// <summary>
-		/// Init has to run before StartTime is assigned, because the start-time cache is created
-		/// there.
+		/// Chains to the raw constructor, which creates the start-time cache, so that the cache
+		/// exists before StartTime is assigned.
 		/// </summary>
-		public UPTournament(Tournament tournament, DateTime startTime)
-		{
-			this.TournamentRaw = new JMTournament(tournament.XmlModel.id);
-
-			this.Init();
-
+		public UPTournament(Tournament tournament, DateTime startTime) : this(new JMTournament(tournament.XmlModel.id))
+		{
 			this.StartTime = startTime;
 		}
 
@@ -76,11 +72,6 @@
 		{
 			this.TournamentRaw = tournamentRaw;
 
-			this.Init();
-		}
-
-		private void Init()
-		{
 			this.State = new UPTournamentState(TournamentRaw.state);
 
 			// Bots are keyed by user_id; the collection also receives the raw bots list and a
@@ -115,22 +106,19 @@
 
 	public class UPTournamentBot
 	{
-		public UPTournamentBot(string userId, string name)
-		{
-			TournamentBotRaw = new JMTournamentBot
+		public UPTournamentBot(string userId, string name) : this(new JMTournamentBot
 			{
 				name = name,
 				user_id = userId
-			};
-
-			// The state wraps whatever state object the new raw bot carries after its initializer.
-			State = new UPTournamentState(TournamentBotRaw.state);
+			})
+		{
 		}
 
 		public UPTournamentBot(JMTournamentBot tournamentBotRaw)
 		{
 			TournamentBotRaw = tournamentBotRaw;
 
+			// The state wraps whatever state object the raw bot carries.
 			State = new UPTournamentState(TournamentBotRaw.state);
 		}
 
